The distance calculation spells out the full comparison of two causal behavioural profiles for a task pair, reaching into both matrices of each. Deciding whether two profiles agree on a pair should be the profile's own concern. All distances must stay exactly as they are.

For each ordered pair of shared tasks, the inner loop body makes up to four GetValue calls: the order relation from p1 and p2, then, if those agree, the co-occurrence value from p1 and p2. The pair adds to matches only when both comparisons hold. So the loop mixes two concerns, which pairs to count and what it means for two profiles to agree, and a comment has to explain both. CausalBehaviouralProfile owns the two matrices, yet so far it only constructs and exposes them.

I put the agreement rule on the profile as HasSameRelations, taking the other profile and the two tasks, and let the loop ask that one question. A private helper in the metric would also shorten the condition, but it would still have to know which matrices make up a profile. Turning the nested loops into a LINQ count would be shorter too, but it leaves the four lookups where they are, so it misses the real awkwardness. The order relation is still compared first and the co-occurrence value only if that agrees, so the lookups happen in the same sequence.

Take tasks A and B where both profiles hold StrictOrderRelation for (A, B), but co-occurrence is true in one and false in the other. Today the second comparison fails and matches stays put; with the new method the result is false and matches stays put as well. If co-occurrence is true in both, the condition holds and matches goes up by one, before and after.

The process map and process tree metrics fill profiles through SetValue on the two matrices, and those properties keep their names and types, so neither needs to change. The only visible addition is one public method on the profile. The explanatory comment is split: the loop keeps the remark about ordered pairs and a task paired with itself, while the rule that both values must agree moves to the method's documentation. A test should pin down three cases for a pair: both relations equal, only the order relation differing, and only the co-occurrence differing, with true for the first alone.

@@ -28,6 +28,19 @@
         {
             CoOccurenceRelations = new BoolTaskMatrix(tasks);
             OrderRelations = new OrderRelationTaskMatrix(tasks);
+        }
+
+        /// <summary>
+        /// checks whether this profile and another one relate two tasks in the same way
+        /// </summary>
+        /// <param name="other">profile to compare with</param>
+        /// <param name="task1">first task</param>
+        /// <param name="task2">second task</param>
+        /// <returns>true only if the order relation and the co-occurrence value both agree</returns>
+        public bool HasSameRelations(CausalBehaviouralProfile other, string task1, string task2)
+        {
+            return OrderRelations.GetValue(task1, task2) == other.OrderRelations.GetValue(task1, task2)
+                && CoOccurenceRelations.GetValue(task1, task2) == other.CoOccurenceRelations.GetValue(task1, task2);
         }
     }
 
@@ -125,11 +138,8 @@
             foreach (string event1 in intersection)
                 foreach (string event2 in intersection)
                 {
-                    // Pairs are compared on both relations at once. For every ordered pair of
-                    // shared tasks, including a task with itself, the pair counts only if the
-                    // order relation and the co-occurrence value both agree.
-                    if (p1.OrderRelations.GetValue(event1, event2) == p2.OrderRelations.GetValue(event1, event2) 
-                        && p1.CoOccurenceRelations.GetValue(event1, event2) == p2.CoOccurenceRelations.GetValue(event1, event2))
+                    // Every ordered pair of shared tasks is compared, including a task with itself.
+                    if (p1.HasSameRelations(p2, event1, event2))
                         matches++;
                 }
 
